Every keep-alive request this plugin makes is hard-wired: the enable flag is never assigned after it starts out true, and the duration is always int.MaxValue minutes. There is no way to tell the host to release the plugin after a finite time, or to stop asking for keep-alive at all, without rebuilding it. The plugin should read an optional on/off switch and an optional duration in minutes from its application settings. With neither present, it should behave exactly as it does today. Invalid values should be logged and ignored. Turning keep-alive off also stops the read handlers from starting the monitor, because they already tie that start to the same switch.

Right now `bKeepAliveMinutesEnabled` is initialised to true, and its own comment says that nothing in the class ever assigns it again. All of the keep-alive branches therefore run whenever their other conditions hold. Each of those branches also writes the literal `int.MaxValue`, or `Int32.MaxValue` in the event handlers, into `KeepAliveMinutes`. The header comment describes the same thing: most responses ask the host to keep the plugin for int.MaxValue minutes. So the flag only pretends to be a switch, and the duration has a single possible value.

The file already imports `System.Configuration` and never uses it, so application settings are the natural place for this option. I plan two optional appSettings entries, each named by a private constant. One is an enabled switch parsed with `bool.TryParse`. The other is a minute count parsed with `int.TryParse`. A new `keepAliveMinutes` field will start at `int.MaxValue`, so a deployment without either entry sees no difference at all. That default matters more than anything else here, because the host probably relies on the plugin staying resident to keep the monitor running.

I will read the settings once, in the constructor, straight after the existing `PluginManager.GetInstance().Setup` call. The plugin entry creates a single `RequestResponder` and hands its methods out as handlers, so the configuration is effectively read once per plugin load. Changing the values takes effect at the next load, and I will say so in the comments. Reading `ConfigurationManager.AppSettings` on every request would cost more and would let two handlers of the same load disagree.

I also considered a different shape: keep the flag as it is and make only the duration configurable. That would leave the flag's comment describing a switch nobody can flip. The event handlers already evaluate `bKeepAliveMinutesEnabled & NeedKeepAlive`, and the set and read paths already test the flag. Making the flag configurable costs almost nothing and gives the flag a real meaning.

The loader has to be forgiving. A missing or blank entry leaves the default in place. A value that does not parse is logged with the existing `Logger.Log(Logger.LogSeverity.Error, ...)` form and ignored, so a typo never stops the plugin from being constructed. For the minutes, I accept only counts above zero. A count of 0 or less would amount to asking for no keep-alive, and the enabled switch already covers that case. Ignoring such values keeps the two settings from overlapping. A broken configuration file can make `AppSettings` throw `ConfigurationErrorsException`. I will catch that, log it through the existing `Logger.Log(ex, ...)` overload, and keep the defaults. After the try block, one information line will record the values in effect, so the log shows what the plugin is actually requesting.

The writes to `KeepAliveMinutes` are spread across nine places, and each needs the same small change from the literal to the field. These are `HandleSetCommand`, `GetCapability`, `GetAutoPaperDisplaySetting`, `GetAllSettings`, `ResetManualMode`, `GetDisplaySettingsOnSystemChange`, and the three event handlers. The guards around them stay as they are. In the event handlers, `NeedKeepAlive` still decides whether anything is requested, and the configured minutes only replace the number.

`GetDisplaySettingsOnSystemChange` is the odd one out. It assigns `int.MaxValue` to `KeepAliveMinutes` unconditionally, before anything else, and its comment says this is so the error path and the already-cancelled path also request keep-alive. If the switch is off, this handler would still ask the host to keep the plugin forever, which defeats the purpose. I will put the assignment under the flag, like everywhere else, and adjust the two comments that follow. The first now says keep-alive is requested whenever it is enabled. The second says an already-cancelled request comes back with at most `KeepAliveMinutes` assigned. With the flag at its default of true, the handler behaves exactly as it does now.

`GetCapability` and `GetAutoPaperDisplaySetting` need a decision. In both, `control.StartPaperDisplayMonitor()`, the keep-alive assignment and the HighPriority event preference all sit inside `if (bKeepAliveMinutesEnabled)`. Once the flag is configurable, switching it off also stops these two reads from starting the monitor. I am keeping that coupling rather than splitting the block. A monitor started by a plugin the host is free to unload would probably disappear with the plugin, and the code already treats the three actions as one unit. The task states this explicitly, because a caller will notice it. The event handlers are different: `StartMonitorAfterLocationTask` there depends only on capability and event values, not on the flag, so system start, session and resume still start the monitor when keep-alive is off.

Here is the default case. No appSettings entries exist, so `bKeepAliveMinutesEnabled` stays true and `keepAliveMinutes` stays `int.MaxValue`. `GetAllSettings` returns a task with `KeepAliveMinutes` equal to 2147483647, and `OnSystemStart` on capable hardware returns an `EventResponse` with the same value, exactly as today.

Now a configured case. The minutes entry is "30" and the enabled entry is absent. `GetAllSettings`, `ResetManualMode` and `HandleSetCommand` now return `KeepAliveMinutes` equal to 30. `OnSessionChange` on capable hardware returns 30. `GetDisplaySettingsOnSystemChange` returns 30 on every path, including the intermediate snapshots, because they reuse the same task object. If the minutes entry is "0", "-5" or "abc" instead, an error line is logged and every response goes back to 2147483647.

With the enabled entry set to "False", `bool.TryParse` accepts it regardless of letter case, and the flag becomes false. `GetAllSettings` leaves `KeepAliveMinutes` unset. `GetCapability` still returns its three capabilities, but it no longer starts the monitor even when the settings process is running. `GetDisplaySettingsOnSystemChange` no longer sets keep-alive. An enabled entry of "yes" does not parse, is logged, and leaves keep-alive on.

A test should pin down four things. First, the unconfigured default still produces `int.MaxValue` from every handler that sets keep-alive. Second, a positive minute count propagates to task and event responses alike. Third, non-positive and non-numeric counts fall back to the default. Fourth, a false switch leaves `KeepAliveMinutes` unset in both `GetAllSettings` and `GetDisplaySettingsOnSystemChange`, including the already-cancelled path, where the task has no `ContractResponse`.

The rest stays untouched: response data, error codes, item order, the wait loop and the event preference logic. The comments that described the flag as never assigned, and the header that promised int.MaxValue unconditionally, are rewritten so they stay true.

@@ -3,8 +3,9 @@
  * request into a serialized ContractResponse wrapped in a BrokerResponseTask, or into an
  * EventResponse. Every handler creates its own PaperDisplayControl and asks it for support, status
  * or a change, then packs the results into Setting or Capability lists that Serializer turns into
- * the response data string. The only state shared across calls is the keep-alive flag, which makes
- * most responses ask the host to keep the plugin for int.MaxValue minutes. The capability and
+ * the response data string. The only state shared across calls is the keep-alive configuration,
+ * read once per instance from the application settings, which by default makes most responses ask
+ * the host to keep the plugin for int.MaxValue minutes. The capability and
  * settings reads also start the paper display monitor when a process named "settings" is running,
  * and the session, resume and start events start it when the hardware supports either mode.
  * GetDisplaySettingsOnSystemChange is the one long-running handler: it blocks and pushes an
@@ -35,11 +36,25 @@
     internal class RequestResponder
     {
         /// <summary>
-        /// Read by every handler that sets KeepAliveMinutes. Nothing in this class assigns it after
-        /// initialisation, so with its initial true value the keep-alive branches run whenever
-        /// their other conditions hold.
+        /// Read by every handler that sets KeepAliveMinutes. It starts true and is only changed by
+        /// the constructor, from the optional SETTING_KEEP_ALIVE_ENABLED application setting. With
+        /// no such setting the keep-alive branches run whenever their other conditions hold.
         /// </summary>
         private bool bKeepAliveMinutesEnabled = true;
+        /// <summary>
+        /// Value written to KeepAliveMinutes whenever keep-alive is requested. It starts at
+        /// int.MaxValue and is only changed by the constructor, from the optional
+        /// SETTING_KEEP_ALIVE_MINUTES application setting, which must be a positive whole number.
+        /// </summary>
+        private int keepAliveMinutes = int.MaxValue;
+        /// <summary>
+        /// appSettings key holding "true" or "false" to switch keep-alive requests on or off.
+        /// </summary>
+        const string SETTING_KEEP_ALIVE_ENABLED = "PaperDisplayKeepAliveEnabled";
+        /// <summary>
+        /// appSettings key holding the number of minutes the host is asked to keep the plugin.
+        /// </summary>
+        const string SETTING_KEEP_ALIVE_MINUTES = "PaperDisplayKeepAliveMinutes";
         /// <summary>
         /// Name of the system-wide event that GetDisplaySettingsOnSystemChange opens with
         /// OpenExisting, so an event with exactly this name must already exist when that handler
@@ -62,6 +77,56 @@
         public RequestResponder()
         {
             PluginManager.GetInstance().Setup(this.GetType().Namespace);
+            LoadKeepAliveSettings();
+        }
+
+        /// <summary>
+        /// Reads the optional keep-alive settings from the application configuration. A missing
+        /// or blank entry leaves the default in place, so without any configuration every
+        /// response keeps asking for int.MaxValue minutes. An entry that does not parse, or a
+        /// minute count below 1, is logged and ignored rather than failing construction. Changes
+        /// take effect the next time an instance is built.
+        /// </summary>
+        private void LoadKeepAliveSettings()
+        {
+            try
+            {
+                string enabledText = ConfigurationManager.AppSettings[SETTING_KEEP_ALIVE_ENABLED];
+                if (!string.IsNullOrWhiteSpace(enabledText))
+                {
+                    bool enabled;
+                    // bool.TryParse accepts "true" and "false" in any letter case.
+                    if (bool.TryParse(enabledText.Trim(), out enabled))
+                    {
+                        bKeepAliveMinutesEnabled = enabled;
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, "Ignoring invalid " + SETTING_KEEP_ALIVE_ENABLED + " value: " + enabledText);
+                    }
+                }
+
+                string minutesText = ConfigurationManager.AppSettings[SETTING_KEEP_ALIVE_MINUTES];
+                if (!string.IsNullOrWhiteSpace(minutesText))
+                {
+                    int minutes;
+                    // Zero or a negative count would amount to no keep-alive at all, which is what
+                    // the enabled setting is for, so only positive counts are applied.
+                    if (int.TryParse(minutesText.Trim(), out minutes) && minutes > 0)
+                    {
+                        keepAliveMinutes = minutes;
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, "Ignoring invalid " + SETTING_KEEP_ALIVE_MINUTES + " value: " + minutesText);
+                    }
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Logger.Log(ex, "Exception while reading keep-alive settings");
+            }
+            Logger.Log(Logger.LogSeverity.Information, "KeepAlive enabled: " + bKeepAliveMinutesEnabled + " minutes: " + keepAliveMinutes);
         }
 
         /// <summary>
@@ -194,7 +259,7 @@
             // monitor.
             if (bKeepAliveMinutesEnabled)
             {
-                task.KeepAliveMinutes = int.MaxValue;
+                task.KeepAliveMinutes = keepAliveMinutes;
             }
 
             Logger.Log(Logger.LogSeverity.Information, "HandleSetCommand Exit");
@@ -284,7 +349,7 @@
                     if (bKeepAliveMinutesEnabled)
                     {
                         control.StartPaperDisplayMonitor();
-                        task.KeepAliveMinutes = int.MaxValue;
+                        task.KeepAliveMinutes = keepAliveMinutes;
                         PluginManager.GetInstance().SetEventPreference(PluginManager.PluginEventPreference.HighPriority);
                     }
                 }
@@ -374,7 +439,7 @@
                     if (bKeepAliveMinutesEnabled)
                     {
                         control.StartPaperDisplayMonitor();
-                        task.KeepAliveMinutes = int.MaxValue;
+                        task.KeepAliveMinutes = keepAliveMinutes;
                         PluginManager.GetInstance().SetEventPreference(PluginManager.PluginEventPreference.HighPriority);
                     }
                 }
@@ -446,7 +511,7 @@
 
             if (bKeepAliveMinutesEnabled)
             {
-                task.KeepAliveMinutes = int.MaxValue;
+                task.KeepAliveMinutes = keepAliveMinutes;
             }
             Logger.Log(Logger.LogSeverity.Information, "GetAllSettings Exit");
             return task;
@@ -482,7 +547,7 @@
 
             if (bKeepAliveMinutesEnabled)
             {
-                task.KeepAliveMinutes = int.MaxValue;
+                task.KeepAliveMinutes = keepAliveMinutes;
             }
             Logger.Log(Logger.LogSeverity.Information, "ResetManualMode Exit");
             return task;
@@ -496,11 +561,14 @@
             System.Threading.CancellationToken cancellationToken)
         {
             // Set before anything else, so the error path and the already-cancelled path also
-            // request keep-alive.
+            // request keep-alive whenever it is enabled.
             BrokerResponseTask task = new BrokerResponseTask();
-            task.KeepAliveMinutes = int.MaxValue;
-
-            // If cancellation was already requested on entry, the task is returned with only
+            if (bKeepAliveMinutesEnabled)
+            {
+                task.KeepAliveMinutes = keepAliveMinutes;
+            }
+
+            // If cancellation was already requested on entry, the task is returned with at most
             // KeepAliveMinutes assigned here, and no ContractResponse or completion fields are
             // set.
             if (!cancellationToken.IsCancellationRequested)
@@ -680,7 +748,7 @@
             // is left unset otherwise, even if the event parameter failed to parse.
             if (bKeepAliveMinutesEnabled & NeedKeepAlive)
             {
-                response.KeepAliveMinutes = Int32.MaxValue;
+                response.KeepAliveMinutes = keepAliveMinutes;
             }
             Logger.Log(Logger.LogSeverity.Information, "OnSessionChangeEvent Handling End");
             return response;
@@ -716,7 +784,7 @@
 
             if (bKeepAliveMinutesEnabled & NeedKeepAlive)
             {
-                response.KeepAliveMinutes = Int32.MaxValue;
+                response.KeepAliveMinutes = keepAliveMinutes;
             }
             Logger.Log(Logger.LogSeverity.Information, "OnSleepResumeEvent Handling End");
             return response;
@@ -749,7 +817,7 @@
 
             if (bKeepAliveMinutesEnabled & NeedKeepAlive)
             {
-                response.KeepAliveMinutes = Int32.MaxValue;
+                response.KeepAliveMinutes = keepAliveMinutes;
             }
             Logger.Log(Logger.LogSeverity.Information, "OnSystemStartEvent Handling End");
             return response;
